The 2D page control only ever shows the whole page fitted to the control. On a large sheet, or in a small window, fine detail and small text are unreadable, and nothing can be done except enlarging the window.

Users should be able to magnify the page with the mouse wheel, up to four times the fitted size, around the point under the pointer. They should be able to drag the magnified page with the left button and return to the whole page with a left double-click. Magnified content must be sharp. Showing a different page starts with the whole page again, while redrawing or resizing keeps the magnification.

The control ties everything to its own size. `Initialize` creates the DX buffer with `this.Width` and `this.Height`, `OnSizeChanged` resizes it to the same two values, and the drawing scale comes from the fit, for instance `this.Width / iWidth` when the width is the limiting dimension. `OnPaint` then copies the bitmap at the location given by `BackgroundRectangle`. No step has a magnification or an offset, so the only way to see more detail is a bigger control.

The cheapest answer would be to stretch the cached bitmap in `OnPaint`. That needs no redraw, but it only enlarges pixels that already exist, so text that is unreadable at the fitted size stays unreadable. The page has to be rendered again at the higher scale, which means that the buffer has to grow together with the scale.

The other candidate is to keep the buffer at control size and render only the visible part of the page. That would use less memory, but it needs a way to pass an origin into the page drawing, and I would have to check whether the graphics layer offers one. With an enlarged buffer I need only `Resize`, which this control already calls, and an offset at paint time. Dragging also becomes cheap, because it repaints the cached bitmap without rendering the page again.

So I keep a zoom factor where 1 means the fitted page, and I derive the buffer size from it in one helper. `Initialize`, `OnSizeChanged` and the zoom code all use that helper, so they cannot disagree about the size. The fitted scale is multiplied by the same factor. At a factor of 1 the helper returns exactly the control size and the scale is unchanged, so a control that nobody zooms renders as it does today.

Take a control of 1200 by 800 and a page of 800 by 400. The width limits the fit, so today the scale is 1200 / 800 = 1.5 and the buffer is 1200 by 800, whatever the user does with the wheel. With the new code, one wheel notch forward gives a zoom of 1.25, a buffer of 1500 by 1000 and a scale of 1.875.

The point under the pointer should stay where it is. Buffer and scale grow by the same factor, so I expect the whole picture, including any empty margin, to grow proportionally. The new offset is therefore the pointer position minus the distance from the pointer to the bitmap origin, multiplied by the ratio of the new and old buffer sizes. With the pointer at (600, 400) in the example, the offset becomes 600 - 750 = -150 horizontally and 400 - 500 = -100 vertically.

The offset must never uncover the control's surface, because an area that the bitmap does not reach would be left unpainted in `OnPaint`. I clamp each coordinate between the control size minus the buffer size and 0. In the example that is -300 to 0 horizontally and -200 to 0 vertically. At a zoom of 1 both limits are 0, so going back to the whole page needs no special handling of the offset. If the control collapses to zero size, the clamp also moves the offset to 0, which I accept.

The upper limit of 4 is about memory. A 1200 by 800 control at that limit needs a buffer of 4800 by 3200, roughly 61 MB at four bytes per pixel, and a maximised window needs several times more. The graphics layer probably has its own maximum surface size as well, so the limit still has to be checked on a very large monitor. If `Resize` throws, the exception goes to `PDFUtil.Report.Err`, as it already does in `OnSizeChanged`.

For the wheel I raise 1.25 to the power of the delta divided by the standard notch size, so wheels that report partial notches zoom smoothly. When the factor is already at a limit, nothing is rendered again. The event is marked as handled, so that a scrolling parent does not move at the same time. If a subscriber to the wheel event has already marked it as handled, the control leaves the zoom alone, which gives a host that uses the wheel for something else a way to keep it. A host that subscribes without setting that flag gets both effects.

Dragging uses the distance from the previous mouse position and not from the point where the button went down. If the user turns the wheel in the middle of a drag, the offset changes underneath, and a stored starting point would make the page jump on the next move. The drag ends when the control loses the mouse capture. Windows Forms releases the capture on button up, and another window can also take it away, so this one event covers both cases and the drag cannot get stuck.

`Draw` needs a decision, because it can be called with the page that is already shown as well as with another one. For the same page I keep the zoom and offset, since that call is just a refresh. A different page starts at the whole view, because an offset chosen for one sheet means little on another. A null page does not reset anything. `DrawToBitmap` skips drawing in that case and leaves the old bitmap in place, so the zoom and offset must keep matching that bitmap.

The zoom method resizes the buffer, draws and invalidates by itself, so `Draw` calls either that method or `DrawToBitmap`, never both. Otherwise a page change would render the page twice. Everything that touches the zoom runs in response to input or from `Draw`, which ends in `Refresh` and so presumably runs on the UI thread. I therefore add no locking beyond what painting already has.

When the control is resized while magnified, the factor stays and the offset is clamped to the new limits. The fitted scale follows the control size, so the visible section shifts a little. Keeping the centre fixed during a resize would be nicer, but it is a refinement that the feature does not depend on. The comment in `OnSizeChanged` that promises a bitmap matching the control size has to change, because it is true only at a zoom of 1.

Tests should pin down the arithmetic first: the offset of (-150, -100) for one notch at the centre, the clamp at all four edges, and a stop at exactly 4 and exactly 1 however far the wheel turns. They should also cover `Draw` with the same page, another page and null while magnified, and a wheel event before any page is set, which must do nothing. Sharpness, and whether the point under the pointer really stays still, are best checked by eye with a dense page.

@@ -14,6 +14,8 @@
 {
   /// <summary>
   /// Draws one page scaled to fit into a cached bitmap, which OnPaint then copies to the screen.
+  /// The mouse wheel magnifies the page, dragging with the left button moves the magnified page
+  /// and a left double-click shows the whole page again.
   /// </summary>
   public class BB2DControl : System.Windows.Forms.UserControl
   {
@@ -22,6 +24,29 @@
     private PDFBitmapGDI m_PDFBitmapGDI = null;
 
     private Page m_PDFPage = null;
+
+    /// <summary>
+    /// Zoom 1 shows the whole page. The upper limit keeps the size of the DX buffer, which grows
+    /// with the zoom, within reason.
+    /// </summary>
+    private const float MinZoom = 1f;
+    private const float MaxZoom = 4f;
+
+    /// <summary>
+    /// Factor applied to the zoom for one full notch of the mouse wheel.
+    /// </summary>
+    private const double WheelZoomStep = 1.25;
+
+    private float m_Zoom = MinZoom;
+
+    /// <summary>
+    /// Position of the bitmap relative to the control. Never positive, see ClampPanOffset.
+    /// </summary>
+    private System.Drawing.Point m_PanOffset = System.Drawing.Point.Empty;
+
+    private bool m_Dragging = false;
+
+    private System.Drawing.Point m_LastDragPosition = System.Drawing.Point.Empty;
 
     /// <summary>
     /// Guards m_PDFBitmapGDI so painting never uses a bitmap while it is being swapped and
@@ -84,7 +109,8 @@
     {
       //Creates an instance of our implementation of APDFGraphicsDX that uses DirectX, This is not the only implementation of PDFGraphicsDX that a program can use.
       //They can create their own implementation of APDFGraphicsDX if they feel like it
-      m_PDFGraphicsDX_2D = PDFGraphicsDXBuffered.Create( APDFGraphicsType.Normal, this.Width, this.Height, Redline.BaseScaleX );
+      System.Drawing.Size oSize = GetBufferSize();
+      m_PDFGraphicsDX_2D = PDFGraphicsDXBuffered.Create( APDFGraphicsType.Normal, oSize.Width, oSize.Height, Redline.BaseScaleX );
     }
 
     //After we have loaded a page into the control we can set the page for the control to look at;
@@ -94,9 +120,71 @@
     {
 
       // Without a page set, DrawToBitmap skips drawing and OnPaint keeps clearing to black.
+      // A null page leaves the old bitmap on screen, so the zoom must keep matching it.
+      bool bNewPage = pPage != null && !object.ReferenceEquals( pPage, m_PDFPage );
       m_PDFPage = pPage;
-      DrawToBitmap();
+      if( bNewPage && m_Zoom != MinZoom )
+      {
+        // Another page starts with the whole page visible. SetZoom also redraws the bitmap.
+        SetZoom( MinZoom, System.Drawing.Point.Empty );
+      }
+      else
+      {
+        DrawToBitmap();
+      }
       this.Refresh();
+    }
+
+    /// <summary>
+    /// Size of the DX buffer for the current zoom; at zoom 1 this is the size of the control.
+    /// </summary>
+    private System.Drawing.Size GetBufferSize()
+    {
+      return new System.Drawing.Size(
+        (int)Math.Round( this.Width * m_Zoom ),
+        (int)Math.Round( this.Height * m_Zoom ) );
+    }
+
+    /// <summary>
+    /// Changes the zoom within its limits and redraws the page. The part of the page at pAnchor,
+    /// in control coordinates, stays in place as far as the edges of the bitmap allow.
+    /// </summary>
+    private void SetZoom( float pZoom, System.Drawing.Point pAnchor )
+    {
+      try
+      {
+        float fZoom = Math.Max( MinZoom, Math.Min( MaxZoom, pZoom ) );
+        if( fZoom != m_Zoom && m_PDFGraphicsDX_2D != null )
+        {
+          System.Drawing.Size oOldSize = GetBufferSize();
+          m_Zoom = fZoom;
+          System.Drawing.Size oNewSize = GetBufferSize();
+
+          double dRatioX = (double)oNewSize.Width / oOldSize.Width;
+          double dRatioY = (double)oNewSize.Height / oOldSize.Height;
+          m_PanOffset.X = pAnchor.X - (int)Math.Round( ( pAnchor.X - m_PanOffset.X ) * dRatioX );
+          m_PanOffset.Y = pAnchor.Y - (int)Math.Round( ( pAnchor.Y - m_PanOffset.Y ) * dRatioY );
+          ClampPanOffset();
+
+          m_PDFGraphicsDX_2D.Resize( oNewSize.Width, oNewSize.Height );
+          DrawToBitmap();
+          this.Invalidate();
+        }
+      }
+      catch( Exception ex )
+      {
+        PDFUtil.Report.Err( ex );
+      }
+    }
+
+    /// <summary>
+    /// Keeps the bitmap covering the whole control, because nothing paints the area beside it.
+    /// </summary>
+    private void ClampPanOffset()
+    {
+      System.Drawing.Size oSize = GetBufferSize();
+      m_PanOffset.X = Math.Max( this.Width - oSize.Width, Math.Min( 0, m_PanOffset.X ) );
+      m_PanOffset.Y = Math.Max( this.Height - oSize.Height, Math.Min( 0, m_PanOffset.Y ) );
     }
 
     private void DrawToBitmap()
@@ -123,6 +211,9 @@
           {
             iScale = this.Width / iWidth;
           }
+          // The buffer is enlarged by the same factor, see GetBufferSize.
+          iScale *= m_Zoom;
+
           // BeginDraw and EndDraw must be paired, or EndDraw will throw.
           m_PDFGraphicsDX_2D.BeginDraw();
 
@@ -164,8 +255,11 @@
       {
         if( m_PDFGraphicsDX_2D != null )
         {
-          // The buffer is resized before redrawing so the new bitmap matches the control size.
-          m_PDFGraphicsDX_2D.Resize( this.Width, this.Height );
+          // The buffer is resized before redrawing so the new bitmap matches the control size
+          // multiplied by the zoom.
+          System.Drawing.Size oSize = GetBufferSize();
+          m_PDFGraphicsDX_2D.Resize( oSize.Width, oSize.Height );
+          ClampPanOffset();
           DrawToBitmap();
           this.Invalidate();
         }
@@ -184,7 +278,9 @@
         {
           if( m_PDFBitmapGDI != null )
           {
-            e.Graphics.DrawImageUnscaled( m_PDFBitmapGDI.Bitmap, m_PDFGraphicsDX_2D.BackgroundRectangle.ToGDI() );
+            System.Drawing.Rectangle oTarget = m_PDFGraphicsDX_2D.BackgroundRectangle.ToGDI();
+            oTarget.Offset( m_PanOffset );
+            e.Graphics.DrawImageUnscaled( m_PDFBitmapGDI.Bitmap, oTarget );
           }
           else
           {
@@ -196,6 +292,62 @@
       catch( Exception ex )
       {
         PDFUtil.Report.Err( ex );
+      }
+    }
+
+    protected override void OnMouseWheel( System.Windows.Forms.MouseEventArgs e )
+    {
+      base.OnMouseWheel( e );
+      HandledMouseEventArgs oHandled = e as HandledMouseEventArgs;
+      // A subscriber that has handled the wheel itself keeps the zoom unchanged.
+      if( m_PDFPage != null && ( oHandled == null || !oHandled.Handled ) )
+      {
+        double dNotches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+        SetZoom( m_Zoom * (float)Math.Pow( WheelZoomStep, dNotches ), e.Location );
+        if( oHandled != null )
+        {
+          // Stops a scrolling parent from moving at the same time.
+          oHandled.Handled = true;
+        }
+      }
+    }
+
+    protected override void OnMouseDown( System.Windows.Forms.MouseEventArgs e )
+    {
+      base.OnMouseDown( e );
+      if( e.Button == System.Windows.Forms.MouseButtons.Left && m_Zoom > MinZoom )
+      {
+        m_Dragging = true;
+        m_LastDragPosition = e.Location;
+      }
+    }
+
+    protected override void OnMouseMove( System.Windows.Forms.MouseEventArgs e )
+    {
+      base.OnMouseMove( e );
+      if( m_Dragging )
+      {
+        // Relative to the last position, so zooming during a drag does not make the page jump.
+        m_PanOffset.Offset( e.X - m_LastDragPosition.X, e.Y - m_LastDragPosition.Y );
+        m_LastDragPosition = e.Location;
+        ClampPanOffset();
+        this.Invalidate();
+      }
+    }
+
+    protected override void OnMouseCaptureChanged( System.EventArgs e )
+    {
+      // Raised when the button is released and also when another window takes the capture.
+      base.OnMouseCaptureChanged( e );
+      m_Dragging = false;
+    }
+
+    protected override void OnMouseDoubleClick( System.Windows.Forms.MouseEventArgs e )
+    {
+      base.OnMouseDoubleClick( e );
+      if( e.Button == System.Windows.Forms.MouseButtons.Left && m_PDFPage != null )
+      {
+        SetZoom( MinZoom, e.Location );
       }
     }
 
